The Idle and SearchPath entry handlers are two copies of the same logic: skip the idle cross-fade once if restartMoving was set, then clear the flag. The idle cross-fade call itself, with the clip name and fade time, is also written out a third time in the DefaultAnimation entry. Fold these into one shared path so the restart-once rule and the idle clip are defined in one place. Behaviour must stay exactly the same.

Right now onEnterStateIdle and onEnterStateSearchPath have the same body. Each checks mIsRestartRun, cross-fades to "idle2" with PlayerAnimationController.ANIMATION_FADE_TIME when the flag is false, and then sets mIsRestartRun back to false. The only differences are the comment that explains the flag covers a single entry, which sits in the Idle copy only, and the indentation, which mixes tabs and spaces differently in each copy. onEnterStateDefaultAnimation makes the same cross-fade call a third time, behind an enabled check. If someone changes the idle clip, the fade, or the restart-once rule, they have to find and change every copy alike. A change made to one copy and missed in the other would make SearchPath and Idle behave differently without anyone noticing.

I want one private method that holds the restart-once rule, with the explanatory comment attached to it, and a smaller method that does only the idle cross-fade. Both entry handlers then reduce to a single call to the first method. DefaultAnimation keeps its own enabled guard and calls the cross-fade method. I could make onEnterStateSearchPath call onEnterStateIdle directly, but that reads as though SearchPath were an alias of Idle. These are state callbacks, and the Idle hook has a matching onLeaveStateIdle that disables the component, so tying the two entries together through a public override would blur which state is actually being entered. I also decided against moving the flag reset into the restartMoving setter, because that would change when the flag clears, and this refactor has to preserve behaviour.

Behaviour does not change. The flag is still read before the cross-fade and cleared afterwards, whether or not the fade happened. The enabled check stays in the DefaultAnimation handler and does not move into the shared cross-fade. That matters because Idle and SearchPath never checked enabled, and they still must not. The names restartMoving, onEnterStateIdle, onEnterStateSearchPath and onEnterStateDefaultAnimation stay as they are, since the state machine probably dispatches to them by name and the host adds this component with AddComponent. The new helpers are private, non-virtual methods, so nothing outside the class can see them.

Here is an example. restartMoving is set to true and Idle is entered. No cross-fade plays and mIsRestartRun becomes false. If SearchPath is entered next, "idle2" is cross-faded. That holds under the current lines and under the shared helper alike. If DefaultAnimation is entered while the component is disabled, which happens right after onLeaveStateIdle sets enabled to false and resets the state, there is no cross-fade today. That stays true, because the enabled guard still wraps the call.

A test should set restartMoving once and check that exactly one following entry skips the fade, whichever of Idle or SearchPath it is, and that the next entry plays "idle2". It should also confirm that entering DefaultAnimation while disabled plays nothing, while entering Idle while disabled still cross-fades.

@@ -69,17 +69,29 @@
 
     public override void onEnterStateIdle()
     {
-        if (!mIsRestartRun)
-            animation.CrossFade("idle2", PlayerAnimationController.ANIMATION_FADE_TIME);
-		// The flag covers a single entry only.
-		mIsRestartRun = false;
+        playIdleUnlessRestarting();
     }
 
     public override void onEnterStateSearchPath()
     {
-		if (!mIsRestartRun)
-            animation.CrossFade("idle2", PlayerAnimationController.ANIMATION_FADE_TIME);
-		mIsRestartRun = false;
+        playIdleUnlessRestarting();
+    }
+
+    /// <summary>
+    /// Shared entry for Idle and SearchPath: cross-fades to the idle clip unless restartMoving was
+    /// set, then clears the flag.
+    /// </summary>
+    void playIdleUnlessRestarting()
+    {
+        if (!mIsRestartRun)
+            crossFadeToIdle();
+        // The flag covers a single entry only.
+        mIsRestartRun = false;
+    }
+
+    void crossFadeToIdle()
+    {
+        animation.CrossFade("idle2", PlayerAnimationController.ANIMATION_FADE_TIME);
     }
 
 	/// <summary>
@@ -94,7 +106,7 @@
     public override void onEnterStateDefaultAnimation()
     {   
         if (enabled)
-            animation.CrossFade("idle2", PlayerAnimationController.ANIMATION_FADE_TIME);
+            crossFadeToIdle();
     }
 
     public override void onEnterStateSelectRandomAnimation()
